When a font descriptor is built from a font source, the first, last, default and break character codes are cut to their low eight bits without any sign. A code above 0xFF therefore turns into an unrelated character, and the last character can even land below the first. Codes that do not fit should get a sensible stand-in: the range bounds stop at 0xFF, the default character becomes a question mark and the break character a space. Fonts in the symbol range 0xF000 to 0xF0FF must keep their present values, codes that already fit must not change, and building the descriptor must not start failing.

CreateCopy fills a new metrics object from the source's TextMetrics, and four of the fields, FirstChar, LastChar, DefaultChar and BreakChar, go through a plain cast to byte. The comment above says what that means in an unchecked context: only the low eight bits survive, so 0x0141 becomes 0x41. That is an overflow treated as if it were a conversion. Nothing tells the caller that the value no longer describes the font, and the result looks like a perfectly ordinary character code.

The damage is clearest with the two bounds. Take a font whose FirstChar is 0x0020 and whose LastChar is 0xFB02. Today the descriptor gets 0x20 and 0x02, a range that ends before it begins. With the bound held at the top of the byte it gets 0x20 and 0xFF, which is the honest reading: the font covers everything a byte can name from 0x20 upwards. The other two fields go wrong more quietly. A DefaultChar of 0x25A1 becomes 0xA1 and a BreakChar of 0x3000 becomes 0x00, neither of which has anything to do with the source.

The strictest answer would be a checked cast or an exception naming the field. I reject it because a code above 0xFF is normal for a font with wide character coverage, not a sign of a broken one. RendererProcess passes the result of CreateCopy straight into the FontFileData constructor, so throwing would turn a font that is accepted today into a failure. The value needs a defined substitute, and the descriptor should still be built.

One substitute does not serve all four fields. For the bounds, 0xFF is right because it is the nearest code that can be stored. For DefaultChar the nearest code would be just another arbitrary letter, so I use a question mark, the usual replacement for a character that cannot be represented in a single-byte set. For BreakChar a space is the natural choice. The helper therefore takes the fallback as an argument, and each field states its own in the initializer.

Simple clamping would break one case that the cast gets right. Symbol fonts conventionally place their glyphs at 0xF000 to 0xF0FF, and there the low byte really is the character code. A range of 0xF020 to 0xF0FF gives 0x20 to 0xFF today, and it has to keep doing so; clamping both ends would collapse it to 0xFF and 0xFF. So codes in that page keep their low byte, but only when FirstChar is itself in the page. Without that condition an ordinary font running from 0x0020 to 0xF002 would still end at 0x02, which is the very inversion I want to remove.

With those rules, a source whose FirstChar is not above its LastChar always yields a pair in the same order. If the first code fits, the last either fits too or becomes 0xFF. If the first is in the symbol page, the last is either in the page as well or becomes 0xFF. If the first is too large and not a symbol code, both ends become 0xFF. That last pair says little, but it does not claim coverage at some unrelated low code.

The source fields are probably char or another 16-bit type, so I let the helpers take a long, which accepts those and the wider common integer types without a cast at the call. The results are still bytes, as the casts were, so the assignments keep their type. The comment in CreateCopy that describes the eight-bit cut becomes false and has to be rewritten, and the summary at the top of the file should mention the substitution too. If anything downstream compares these four values with ones computed earlier, it will see a difference for codes that do not fit; that still has to be checked.

A test should pin the ordinary range 0x0020 to 0x00FF as unchanged, 0x0020 to 0xFB02 as 0x20 to 0xFF, and the symbol range 0xF020 to 0xF0FF as 0x20 to 0xFF. It should also cover 0x0020 to 0xF002, since that guards the condition on FirstChar. For the remaining fields, a default of 0x25A1 should give 0x3F and a break of 0x3000 should give 0x20, while a break of 0x0020 stays as it is. The edges 0x00FF and 0x0100 deserve a DefaultChar case each: the first is kept, the second becomes the question mark.

@@ -3,7 +3,8 @@
  * its outline metrics. The constructor supplies all three, and the properties only read them.
  * Dispose releases the stream, after which Stream returns null while FontName and Program still
  * work. CreateCopy needs no instance: it builds a descriptor from a font source field by field, so
- * a caller can make the descriptor first and then pass it to the constructor.
+ * a caller can make the descriptor first and then pass it to the constructor. Character codes too
+ * large for the descriptor's single-byte fields are replaced by a fixed stand-in for each field.
  */
 using System;
 using System.IO;
@@ -97,8 +98,11 @@
         {
             // Each call makes a new descriptor and a new metrics object, so setting fields on the
             // result does not change A_0. A null A_0 throws a NullReferenceException. FirstChar,
-            // LastChar, DefaultChar and BreakChar are narrowed to byte, which in an unchecked
-            // context keeps only the low eight bits; for example, 0x0141 becomes 0x41.
+            // LastChar, DefaultChar and BreakChar are stored as single bytes. A code that does not
+            // fit is replaced, not cut to its low eight bits: the bounds stop at 0xFF, the default
+            // becomes a question mark and the break a space. Only a font that starts in the symbol
+            // range keeps the low byte of its symbol codes.
+            bool symbolFont = IsSymbolCode(A_0.TextMetrics.FirstChar);
             return new FontDataDescriptor
             {
                 TextMetrics = new FontMetrics
@@ -114,10 +118,10 @@
                    Overhang = A_0.TextMetrics.Overhang,
                    DigitizedAspectX = A_0.TextMetrics.DigitizedAspectX,
                    DigitizedAspectY = A_0.TextMetrics.DigitizedAspectY,
-                   FirstChar = (byte)A_0.TextMetrics.FirstChar,
-                   LastChar = (byte)A_0.TextMetrics.LastChar,
-                   DefaultChar = (byte)A_0.TextMetrics.DefaultChar,
-                   BreakChar = (byte)A_0.TextMetrics.BreakChar,
+                   FirstChar = NarrowCharCode(A_0.TextMetrics.FirstChar, symbolFont, byte.MaxValue),
+                   LastChar = NarrowCharCode(A_0.TextMetrics.LastChar, symbolFont, byte.MaxValue),
+                   DefaultChar = NarrowCharCode(A_0.TextMetrics.DefaultChar, symbolFont, (byte)'?'),
+                   BreakChar = NarrowCharCode(A_0.TextMetrics.BreakChar, symbolFont, (byte)' '),
                    Italic = A_0.TextMetrics.Italic,
                    Underlined = A_0.TextMetrics.Underlined,
                    StruckOut = A_0.TextMetrics.StruckOut,
@@ -157,5 +161,30 @@
                 FullName = A_0.FullName,
             };
         }
+
+        /// <summary>
+        /// True for codes in 0xF000-0xF0FF, where symbol fonts place their single-byte characters.
+        /// </summary>
+        private static bool IsSymbolCode(long A_0)
+        {
+            return A_0 >= 0xF000 && A_0 <= 0xF0FF;
+        }
+
+        /// <summary>
+        /// Returns A_0 as a byte if it fits. In a symbol font (A_1) a symbol code gives its low
+        /// byte. Any other code gives the fallback A_2.
+        /// </summary>
+        private static byte NarrowCharCode(long A_0, bool A_1, byte A_2)
+        {
+            if (A_0 >= byte.MinValue && A_0 <= byte.MaxValue)
+            {
+                return (byte)A_0;
+            }
+            if (A_1 && IsSymbolCode(A_0))
+            {
+                return (byte)(A_0 & 0xFF);
+            }
+            return A_2;
+        }
     }
 }
